When a save is refused on the edit mode panel, the person using it gets no sign of it. The outcome goes back to the controller on the request, while the panel still reads "SAVE COMPONENT" as if nothing had been tried. Please make a failed save visible: the title should read "SAVE FAILED", and a scene author should be able to assign an optional object that is active for as long as the failure applies. The failure should go away once the item, its name or the edit state changes, a later save succeeds, or the panel is hidden. Panels without the optional object must keep working.

The save handler does one thing today: it calls the creator with the current name and the portfolio's target content id, and puts the result into the request's saved flag. The controller can read that flag, but the view that has just learned the outcome does nothing with it. The title for the save state is a fixed string, so a person who accepts a name and has it refused sees the same panel as before the attempt. From inside the headset, a refused save and an accept that never registered look identical.

The handler is the natural place to react, because the result is known there and the panel's own title is within reach. I could instead have the controller send the failure as part of the edit data, but that means a new field on a serializer that other code shares, for something this view already knows. Keeping it local leaves the request and the data format alone, and the saved flag is still written exactly as it is now, before any of the feedback runs.

Changing the title in the handler alone would be fragile. Every data update in the save state writes the title again, so if the controller answers a failed save by sending its data once more, the message would vanish at once. The view therefore has to remember that the last attempt failed, and the save-state title has to be chosen from that memory. With one small method picking the title, the handler and the update path cannot disagree.

Remembering a bare flag raises the opposite problem, a failure that outlives its cause. Once someone starts correcting the name, "SAVE FAILED" describes an attempt that is no longer on screen. So I keep the item id and name that failed along with the flag, and at the top of each update I compare them with the incoming data. The failure stands only while the state is still SAVE_ITEM and both strings match; otherwise it is cleared before the state switch runs.

I copy the two strings instead of holding on to the serializer. The data field is simply pointed at whatever arrives, and the controller may well reuse one object and change its values in place. Comparing the old reference with the new one would then always find them equal, and the failure would never clear. Strings copied at the moment of failure stay correct either way.

Take a component with id "a1" and name "Lamp" whose save returns false. Under the present lines the flag becomes false and the title stays "SAVE COMPONENT", before and after any further update. Under the new lines the title becomes "SAVE FAILED" straight away, and another update with "a1" and "Lamp" in the save state leaves it there. An update with "a1" and "Lamp 2" clears the failure and brings back "SAVE COMPONENT". If the name then returns to "Lamp", the title remains normal, since the remembered attempt was dropped and nothing has failed since. A save that returns true shows "SAVE COMPONENT" throughout, as it does now.

The indicator object has to be optional. The example scene pairs EDIT mode with this view by type, and any panel already set up has no value for a new serialized field. Both places that touch it check for null first, so an unassigned field means the title carries the message alone. Init switches it off next to the space settings, so an object left active in a prefab does not announce a failure before anyone has saved.

Hiding needs its own handling. Without it, closing the panel after a failure and reopening it on the same item and name would show the old failure, and an indicator placed outside the panel's hierarchy would stay lit. The Hide override only calls its base today, so clearing there fits well. I do it only when a failure is recorded, which leaves an ordinary hide with nothing extra to do, including one that might arrive before any data.

The clearing step must not write a save title over another state's title. The shared method therefore touches the title only when the current data is in the save state. In an update that moves from saving to editing, data already holds the new state when the comparison runs, so the indicator goes off and the title is left to the edit branch. The creation visuals and thumbnail holder are toggled in the save branch just as before, so the preview stays up while the failure shows.

A test should drive the handler with a creator that refuses and check the saved flag, the title and the indicator together. It should then send the same data again, a changed name, a changed id, a different state, a successful retry and a hide, checking that only the first keeps the failure. One run without the indicator assigned should pin down that it is truly optional. What still has to be checked is the controller's behaviour after a refusal: if it hides the panel immediately, the message would probably be too brief to read.

@@ -3,7 +3,8 @@
  * dispatches on the edit state to set the title, visuals and a creation preview, then updates the
  * voice prompt and the item icon. The view also handles the controller's FINISH_SAVE message: it
  * asks its PortfolioItemCreator to save under the current name and reports the result back on the
- * request.
+ * request. A failed save also stays visible on the panel until the item, its name or the edit
+ * state changes, a later save succeeds, or the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
         [SerializeField] Transform thumbnailHolder;
         [SerializeField] GameObject spaceSettings;
 
+        [Header("Save Feedback")]
+        [Tooltip("Optional. Active after a save fails, for as long as the failure applies.")]
+        [SerializeField] GameObject saveFailedVisuals;
+
+        const string SAVE_TITLE = "SAVE COMPONENT";
+        const string SAVE_FAILED_TITLE = "SAVE FAILED";
+
+        // The item and name of the last failed save. The strings are copied out of the data, since
+        // the same serializer object may arrive again with new values.
+        bool saveFailed;
+        string failedItemId;
+        string failedItemName;
+
         PortfolioItemVC icon;
         PortfolioItemCreator creator;
 
@@ -42,6 +56,10 @@
 			base.Init(portfolio, person);
 
 			spaceSettings.SetActive(false);
+			if (saveFailedVisuals != null)
+			{
+				saveFailedVisuals.SetActive(false);
+			}
 
             // Handles the save request that the controller sends on accept in the save state. The
             // key uses the same person id as the controller's player id.
@@ -72,6 +90,11 @@
         public override void Hide()
         {
             base.Hide();
+            // A failure is not carried over to the next time the panel is shown.
+            if (saveFailed)
+            {
+                SetSaveFailed(false);
+            }
         }
 
 
@@ -81,11 +104,46 @@
             // Writes the creator's result into the shared request object; the controller reads
             // that flag after sending.
             save.saved = creator.Save(data.itemName, portfolio.targetContentId);
+            SetSaveFailed(!save.saved);
+        }
+
+        // Records the outcome of a save for the current item and name, and shows it.
+        void SetSaveFailed(bool failed)
+        {
+            saveFailed = failed;
+            failedItemId = failed ? data.itemId : null;
+            failedItemName = failed ? data.itemName : null;
+            if (saveFailedVisuals != null)
+            {
+                saveFailedVisuals.SetActive(failed);
+            }
+            // The other states keep their own titles.
+            if ((EditState)data.state == EditState.SAVE_ITEM)
+            {
+                UpdateSaveTitle();
+            }
+        }
+
+        void UpdateSaveTitle()
+        {
+            titleTxt.text = saveFailed ? SAVE_FAILED_TITLE : SAVE_TITLE;
+        }
+
+        bool IsFailedAttempt(PortfolioEditSerializer data)
+        {
+            return (EditState)data.state == EditState.SAVE_ITEM
+                && data.itemId == failedItemId
+                && data.itemName == failedItemName;
         }
 
         public override void UpdateData(ISerializer newData)
         {
             data = newData as PortfolioEditSerializer;
+            // A failure applies only to the item and name that were tried.
+            if (saveFailed && !IsFailedAttempt(data))
+            {
+                SetSaveFailed(false);
+            }
             // Each state sets the title, toggles the creation visuals against the thumbnail
             // holder, and starts or stops the preview.
             switch ((EditState)data.state)
@@ -116,7 +174,7 @@
         void UpdateSaving(PortfolioEditSerializer data)
         {
             StopCreating();
-            titleTxt.text = "SAVE COMPONENT";
+            UpdateSaveTitle();
             creationVisuals.SetActive(true);
 			thumbnailHolder.gameObject.SetActive(false);
 			// A preview is built only when an item id is set and a workspace exists to find the
